An attachment chip only reads its file path once, when the control loads. If code changes the path afterwards, for example to rename or replace an attachment that is already shown, the chip goes on showing the old name, the old tooltip and the old width. Nothing reports the change either. The path should be settable at any time. Once the chip is on screen, a new value should update the visible name, the full-path tooltip and the width at once. A FileNameChanged event should fire whenever the path really changes, so a surrounding list can react.

Today `FileName` is a plain public field. The only code that reads it is `OnLoad`, which sets `lblFileName.Text` to `System.IO.Path.GetFileName(FileName)`, puts the full value in `fileNameToolTip`, and calls `ChangeSize(lblFileName.Size.Width + 35)`. The doc comment on the field says as much: read only in OnLoad, so set it before the control loads. A field cannot run code when it is assigned, so anything written to it after load is stored and never shown. The limit is documented, but it is still a trap: it is easy to forget, and nothing fails when it is broken.

Here is a concrete case. A chip built with `C:\docs\report.pdf` loads and shows `report.pdf`, with the full path as tooltip and a width of the label's width plus 35. If the code then assigns `C:\docs\summary-final.xlsx`, the label still reads `report.pdf`, the tooltip still names the old path and the width is unchanged. The only value that changed is the one nobody looks at. Once the new behaviour is in place, the same assignment shows `summary-final.xlsx` and the new path as tooltip, and the width becomes the new label width plus 35. As the existing comment puts it, a 100-pixel label still gives a 135-by-27 control.

The cure is to turn `FileName` into a property over a private backing field, so the setter can react. For existing callers this is source compatible: `new AttachementItem(path)`, `item.FileName = path` and reads of `item.FileName` all compile and behave as before when the value is set before load. The one thing that would break is passing the member by `ref` or `out`. That is probably not done anywhere, but it still has to be checked. Code in another assembly that touched the field would need recompiling, which is acceptable for a form control that ships with the application.

The display code that sits in `OnLoad` today moves into a private `UpdateDisplay` method, unchanged. `OnLoad` then only marks the control as loaded and calls it. The setter calls the same method when the control has already loaded. That way there is exactly one place that knows how a path becomes a label text, a tooltip and a width. The comment about the 35 pixels of room for the close button moves with the line it explains, so it stays true.

I considered keeping the field and adding a public refresh method for callers to invoke after changing it. That only moves the trap: every caller would have to remember a second call. I also considered checking `IsHandleCreated` in the setter instead of keeping a flag. The existing code measures and sizes in `OnLoad` and nowhere else, though, and the handle can exist before `OnLoad` has run. A private `loaded` flag, set inside `OnLoad` right after `base.OnLoad(e)`, keeps the moment of the first layout exactly where it is today. A value set before load is still picked up by `OnLoad`, just as the old field was.

The change notification follows the file's own pattern. `Closing` is raised through a local copy of the delegate, so the null check and the call use the same handler. A protected virtual `OnFileNameChanged` does the same for the new `FileNameChanged` event and passes `this` as sender, as `Closing` does. Subclasses get the usual override point. The event fires only when the value actually differs, compared with `string.Equals` and ordinal comparison. Assigning the same path again does nothing: no relayout, no event. Two nulls count as equal, so assigning null to a fresh chip is silent.

The order inside the setter matters. The backing field is stored first, the display is updated next if the control has loaded, and the event is raised last. A handler that reads `FileName` or looks at the chip's size therefore sees the new state. Before load the event still fires, including from the constructor that takes a path. No handler can be attached at that point, so nothing observable happens there.

Now the edge cases. A null path after load gives the label a null text, which a label shows as empty, and passes null to `SetToolTip`. The chip shrinks to the label's empty width plus 35, the same result `OnLoad` gives today for a chip loaded with no path. A path that `Path.GetFileName` rejects can throw, as it already could in `OnLoad`. Now the throw can come from the setter. In that case the backing field already holds the new value, but the display and the event are skipped. I accept that: it matches how the load path fails today, and rolling back the value would hide a caller's error rather than report it.

Since `FileName` becomes a property on a `UserControl`, the designer will show it in the property grid. `DefaultValue(null)` tells the designer not to write anything for chips whose path was never set, so existing designer files stay as they are. `Category("Appearance")` places it next to the other visual properties. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

The header comment changes too. It now says that the width follows the label on load, which would become incomplete, and it should mention that the path can be set at any time and that changes are announced. The doc comment on the old field is replaced by one that describes the property's new contract, because its warning would otherwise be false.

Some things stay as they are. `ChangeSize` keeps the fixed height of 27. `Closing` and the click handler are untouched, and so is everything in `InitializeComponent`. Removing the chip is still left to subscribers.

A test should pin down the following. A chip given a path before load shows only the file name, with the full path as tooltip, once loaded. Assigning a different path after load updates both at once and sets the width to the label width plus 35. Assigning an equal path raises no `FileNameChanged`, while a different path raises it exactly once, with the chip as sender. By the time the handler runs, `FileName` and the label text already reflect the new value.

@@ -1,7 +1,9 @@
 /*
  * Shows an attachment as a removable chip: the label gets only the file name, the tooltip the full
- * path, and the width follows the label on load. Clicking X raises Closing with this control as
- * sender, and removing the chip is left to subscribers.
+ * path, and the width follows the label. FileName may be set before or after the control loads;
+ * once loaded, every change refreshes the label, tooltip and width, and each real change raises
+ * FileNameChanged. Clicking X raises Closing with this control as sender, and removing the chip is
+ * left to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,32 @@
     {
         public event EventHandler Closing;
         /// <summary>
-        /// Read only in OnLoad, so set it before the control loads.
+        /// Raised after FileName changes to a different value.
         /// </summary>
-        public string FileName;
+        public event EventHandler FileNameChanged;
+
+        private string fileName;
+        private bool loaded;
+
+        /// <summary>
+        /// Full path of the attachment. It can be set at any time; after the control has loaded,
+        /// the label, tooltip and width follow the new value at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public string FileName
+        {
+            get { return fileName; }
+            set
+            {
+                if (string.Equals(fileName, value, StringComparison.Ordinal))
+                    return;
+                fileName = value;
+                if (loaded)
+                    UpdateDisplay();
+                OnFileNameChanged(EventArgs.Empty);
+            }
+        }
 
         private MetroFramework.Controls.MetroButton btnCloseAttachement;
         private Label lblFileName;
@@ -36,6 +61,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            loaded = true;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current FileName in the label and tooltip and resizes the chip to fit it.
+        /// </summary>
+        private void UpdateDisplay()
+        {
             lblFileName.Text = System.IO.Path.GetFileName(FileName);
             fileNameToolTip.SetToolTip(lblFileName, FileName);
             // Adds 35 pixels of room for the right-anchored close button, so a 100-pixel label
@@ -53,6 +87,17 @@
             EventHandler handler = Closing;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises FileNameChanged with this control as sender.
+        /// </summary>
+        protected virtual void OnFileNameChanged(EventArgs e)
+        {
+            // The local copy makes the null check and the call use the same delegate.
+            EventHandler handler = FileNameChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
